A title-tag or meta-description-only run in the automatic workflow reports success even when the AI returns nothing. It shows 0 words generated and marks the tab as unsaved. In combined runs, a missing title or meta is silently dropped from the result. Users should see when requested parts fail.

The auto workflow already treats an empty category text as a failure. It shows an error and returns, and the finally block restores the UI. The title and meta step has no such check. Both tasks are awaited together, an empty or null result is stored as "", and `UpdateGeneratedMetadata` runs. The method then carries on to `ReportUsedWords`, `EnableTextActions` and `ShowUnsavedChangesHint(true)`, and ends with a success message. So when only title and/or meta were requested and nothing came back, the user gets "Kategorietext erfolgreich generiert" with "Woerter generiert: 0". In a combined run, the result list only adds lines for parts with content, so a failed meta description just disappears from the summary.

I handle this in two places. Right after `UpdateGeneratedMetadata`, I check for a run without text where every requested part is empty, judged by the text boxes, since word counting and the version backup also read those. If so, I show an error in the same style as the text failure and return. The finally block already covers the restore. I do not turn a partially empty combined run into an error. The category text is real output, it is charged and saved as a version, and discarding that would be worse. There the success summary instead names each requested part that came back empty, and the comment above the detail list no longer holds, so I adjust it.

Edge cases: with title and meta both requested and only one empty, a title/meta-only run still succeeds, and the summary names the missing part. The failure return happens before `ReportUsedWords`, which would have reported 0 anyway, so nothing is lost on the quota side. It also skips the unsaved-changes hint, which is right because nothing new was produced. I assume `UpdateGeneratedMetadata` writes the fields into the boxes. The existing word count already relies on that, but it is probably worth confirming.

Example: only the title checkbox is ticked and `GenerateTitleTag` returns null. Today that gives a success overlay with "Woerter generiert: 0". With the change, it gives an error saying the title/meta generation failed. Another example: a combined run with 420 text words, an 8-word title and an empty meta. Today the details are "Woerter generiert: 428", "Kategorietext: 420 W." and "Title Tag: 8 W.". With the change they also include "Meta Description: keine Ausgabe erhalten". A test should cover both cases.

@@ -199,6 +199,18 @@
                         generatedMetaDescription = metaTask.Result ?? "";
 
                     UpdateGeneratedMetadata();
+
+                    // Ohne Kategorietext gibt es nichts anderes: kam fuer keinen angeforderten Teil
+                    // etwas zurueck, ist das ein Fehler und kein Erfolg mit 0 Woertern.
+                    bool noTitleOutput = !doTitle || string.IsNullOrWhiteSpace(GeneratedTitleTagTextBox.Text);
+                    bool noMetaOutput = !doMeta || string.IsNullOrWhiteSpace(GeneratedMetaDescriptionTextBox.Text);
+                    if (!doText && noTitleOutput && noMetaOutput)
+                    {
+                        main?.ShowGlobalProgressError(
+                            "Fehler",
+                            "Title-Tag/Meta-Description-Generierung fehlgeschlagen. Bitte erneut versuchen.");
+                        return;
+                    }
                 }
 
                 // ─── Wortzaehler: nur tatsaechlich erzeugten Text zaehlen ──────────
@@ -255,14 +267,18 @@
                 {
                     $"Woerter generiert: {erzeugt}"
                 };
-                // Parts that came back empty are left out of the detail list, while the total
-                // above still includes every requested part.
+                // Parts that came back empty get no word line; requested title/meta parts without
+                // output are named explicitly so they do not vanish silently.
                 if (doText && !string.IsNullOrWhiteSpace(generierterText))
                     resultDetails.Add($"Kategorietext: {CountWords(generierterText)} W.");
                 if (doTitle && !string.IsNullOrWhiteSpace(GeneratedTitleTagTextBox.Text))
                     resultDetails.Add($"Title Tag: {CountWords(GeneratedTitleTagTextBox.Text)} W.");
                 if (doMeta && !string.IsNullOrWhiteSpace(GeneratedMetaDescriptionTextBox.Text))
                     resultDetails.Add($"Meta Description: {CountWords(GeneratedMetaDescriptionTextBox.Text)} W.");
+                if (doTitle && string.IsNullOrWhiteSpace(GeneratedTitleTagTextBox.Text))
+                    resultDetails.Add("Title Tag: keine Ausgabe erhalten");
+                if (doMeta && string.IsNullOrWhiteSpace(GeneratedMetaDescriptionTextBox.Text))
+                    resultDetails.Add("Meta Description: keine Ausgabe erhalten");
 
                 main?.ShowGlobalProgressSuccess("Kategorietext erfolgreich generiert", resultDetails.ToArray());
             }
